The export mapping tests pack many expected codes into a few test methods. The first mismatch ends the method, so a wrong code for one employment state, or for marital status, hides whatever is wrong after it. Grade and sub-grade likewise share one test.

Each employment state, marital status and education code should pass or fail as a separate case, and grade and sub-grade should be checked independently. The rule that part-time hours win over the grade is tried with only one grade; it should also be pinned for insurance grade W. Every existing expectation must stay.

The weakness is in how the checks are grouped, not in what they expect. The position test makes six assertions in a row, and the marital status and education test makes five across two different mappings. Assert.Equal throws on the first mismatch, so everything after it in the same method goes unchecked for that run. For a table of codes that is a poor trade: someone who changes a mapping wants to see at once which codes moved, not find them one run at a time.

Take the position mapping with Stato "L" and TipoLicenziamentoUniemens "4", where D is expected. If the provider returned C there, the present method would stop at its first line, and nobody would learn whether S still gives A or a null state still gives F. With one theory row per state, the same wrong answer fails only the row for L and 4, and the other five rows still run and report for themselves. The failing row also shows its arguments, so the input is known without counting assertions.

xUnit theories with inline data suit these two tests because every input is a string or null, which an attribute can carry. The position rows hold the state, the dismissal type and the expected code, and the test body builds the rapportilavoro object from them. For marital status and education both mappings take a single string, so I can put the mapping's name in the row too and keep one body. Two separate theories would also work, but they would repeat the same one-line body, and the row already says which mapping failed.

The grade tests are different. They pass qualifiche and rapportilavorovarianti objects, and they need a null grade as distinct from a grade object with some code in it. Inline data cannot carry those objects, so rows would need extra flags and a small builder just to describe them. I prefer to leave those assertions as they are and separate the two mappings into a test each. A fault in the grade mapping, say for code Z, then no longer prevents the sub-grade checks from running. Within each of those two tests the first mismatch still ends the method, which I accept for the sake of readable cases.

While there, one gap in the sub-grade checks is worth closing. The comment states that part-time hours win over the grade, yet the only case with OrePartTime set uses the grade with code 2. A mapping that honoured part-time hours for that grade alone would satisfy today's checks. Grade W without hours is already expected to give A, so W with 20 hours expecting P tells the general rule apart from the narrow one. This new expectation rests on the rule as the comment words it; if the provider disagreed, either the comment or the mapping would need correcting. I do not add a null grade with part-time hours, because nothing here says which of the two should win.

Null handling in the helper needs care. Its arguments go through params object[], and a bare null literal on its own would be taken as the whole array. That is why the null marital status is wrapped by hand today. Once the value sits in a string parameter, the compiler wraps it, since a string is not an object array, and the mapping receives one null argument as before. The remark above the helper says any lone null must be wrapped, which would then be too broad, so it has to distinguish the literal from a typed null.

One small difference appears in the position cases. Today the S, P, I and null states leave TipoLicenziamentoUniemens unset, whereas the shared body assigns it null for those rows. A new rapportilavoro probably has null there already, so the object handed to the mapping should be equivalent, but that default is worth confirming in the model. The two L rows keep their explicit values 4 and 1.

All existing inputs keep their expected codes. What changes for someone running the suite is the number of reported cases and the names: the combined grade test gives way to two, so a run filtered on its old name has to be adjusted. The position test and the marital status and education test keep their method names, with the row arguments shown alongside.

@@ -16,26 +16,29 @@
     public class EsportazioneCPTests
     {
         /// <summary>
-        /// Arguments go through params object[], so a lone null must be wrapped as new object[] {
-        /// null } to arrive as one null argument.
+        /// Arguments go through params object[]: a null literal alone must be wrapped as new
+        /// object[] { null } to arrive as one null argument, while a null held in a string
+        /// parameter already arrives as one.
         /// </summary>
         private static string Valore(string metodo, params object[] argomenti) =>
             (string)typeof(EsportazioneCPProvider).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new EsportazioneCPProvider(), argomenti);
 
-        [Fact]
-        public void PosizioneDaStatoETipoLicenziamento()
+        [Theory]
+        [InlineData("L", "4", "D")]
+        [InlineData("L", "1", "C")]
+        [InlineData("S", null, "A")]
+        [InlineData("P", null, "B")]
+        [InlineData("I", null, "L")]
+        [InlineData(null, null, "F")]
+        public void PosizioneDaStatoETipoLicenziamento(string stato, string tipoLicenziamento, string atteso)
         {
-            Assert.Equal("D", Valore("ValorePosizione", new rapportilavoro { Stato = "L", TipoLicenziamentoUniemens = "4" }));
-            Assert.Equal("C", Valore("ValorePosizione", new rapportilavoro { Stato = "L", TipoLicenziamentoUniemens = "1" }));
-            Assert.Equal("A", Valore("ValorePosizione", new rapportilavoro { Stato = "S" }));
-            Assert.Equal("B", Valore("ValorePosizione", new rapportilavoro { Stato = "P" }));
-            Assert.Equal("L", Valore("ValorePosizione", new rapportilavoro { Stato = "I" }));
-            Assert.Equal("F", Valore("ValorePosizione", new rapportilavoro { Stato = null }));
+            Assert.Equal(atteso, Valore("ValorePosizione",
+                new rapportilavoro { Stato = stato, TipoLicenziamentoUniemens = tipoLicenziamento }));
         }
 
         [Fact]
-        public void QualificaESottoqualifica()
+        public void QualificaDaQualificaAssicurativa()
         {
             var impiegato = new qualifiche { QualificaAssicurativa = "2" };
             Assert.Equal("1", Valore("ValoreQualifica", impiegato));
@@ -44,24 +47,30 @@
             // A null grade gives Y, and an insurance grade with no mapping, such as Z, gives an
             // empty string.
             Assert.Equal("", Valore("ValoreQualifica", new qualifiche { QualificaAssicurativa = "Z" }));
+        }
+
+        [Fact]
+        public void SottoqualificaDaOrarioEQualifica()
+        {
+            var impiegato = new qualifiche { QualificaAssicurativa = "2" };
             // Part-time hours win over the grade; a missing grade gives Y.
             Assert.Equal("2", Valore("ValoreSubQualifica", impiegato, new rapportilavorovarianti()));
             Assert.Equal("A", Valore("ValoreSubQualifica", new qualifiche { QualificaAssicurativa = "W" }, new rapportilavorovarianti()));
-            // Part-time hours on the variant give P even for the grade that otherwise yields 2.
+            // Part-time hours on the variant give P even for the grades that otherwise yield 2 and A.
             Assert.Equal("P", Valore("ValoreSubQualifica", impiegato, new rapportilavorovarianti { OrePartTime = 20 }));
+            Assert.Equal("P", Valore("ValoreSubQualifica", new qualifiche { QualificaAssicurativa = "W" }, new rapportilavorovarianti { OrePartTime = 20 }));
             Assert.Equal("Y", Valore("ValoreSubQualifica", null, new rapportilavorovarianti()));
         }
 
-        [Fact]
-        public void StatoCivileETitoloDiStudio()
+        [Theory]
+        [InlineData("ValoreStatoCivile", "C", "2")]
+        [InlineData("ValoreStatoCivile", null, "1")]
+        [InlineData("ValoreTitoloStudio", "40", "4")]
+        [InlineData("ValoreTitoloStudio", "30", "5")]
+        [InlineData("ValoreTitoloStudio", "99", "1")]
+        public void StatoCivileETitoloDiStudio(string metodo, string codice, string atteso)
         {
-            // Marital status C gives 2, and a null status gives 1.
-            Assert.Equal("2", Valore("ValoreStatoCivile", "C"));
-            Assert.Equal("1", Valore("ValoreStatoCivile", new object[] { null }));
-            Assert.Equal("4", Valore("ValoreTitoloStudio", "40"));
-            Assert.Equal("5", Valore("ValoreTitoloStudio", "30"));
-            // Education 40 gives 4, 30 gives 5 and 99 gives 1.
-            Assert.Equal("1", Valore("ValoreTitoloStudio", "99"));
+            Assert.Equal(atteso, Valore(metodo, codice));
         }
     }
 }
